Notices in the skill tree, such as "You don't have enough points to learn that skill.", stay on screen until the player closes them by hand. Every rejected click costs an extra click to dismiss, and some skill handling probably waits for the notice to be gone before showing another. I'd like an optional, per-category setting for how long an informational notice stays open before it hides itself. Left at its default, notices must behave exactly as they do now. The confirmation popup must never close by itself, because it waits for the player's answer.

Right now `toggleNotice` turns on `noticePopupObject` and fills `noticePopupText` for every reason except `confirmUnlock`. That case switches the notice off again and opens the confirmation popup. Apart from `Start` and that case, nothing in this class ever hides the notice. The only way it goes away is whatever close control the scene wires up. For `noPointsToUnlock`, `prequisitiesNotMet`, `unlockable` and `skillsFull` the player reads a sentence and then has to dismiss it before going on. A short timed notice fits that kind of message better.

I want a public float on the controller, `noticeAutoHideSeconds`, that defaults to `0f`. Zero or less means "stay open until closed", which is today's behaviour. So a scene that never touches the field sees no difference. A private `noticeTimeRemaining` holds the countdown. `Update` already runs every frame to call `setSkillsAvailable`, so it can also call a small `tickNoticeTimer` that counts the time down and hides the notice when it reaches zero.

The popups are the awkward part. `Awake` uses `GameObject.Find("SkillNoticePopup")`, so every category controller in the scene holds a reference to the same notice object. If each controller kept its own countdown and ticked it on its own, category A could open a notice with a two second timer, and one second later category B could open a different notice. A's leftover second would then hide B's message almost at once. A single static countdown fails in a different way: every enabled controller would subtract `deltaTime` from it each frame, so the notice would vanish N times too fast.

I settle on a static `noticeOwner`: the controller that most recently opened a notice. Each instance keeps its own remaining time, but `tickNoticeTimer` returns at once unless `noticeOwner == this`. Opening a notice makes the caller the owner and sets its remaining time to its own `noticeAutoHideSeconds`. Any older countdown on another controller is simply never ticked again. Calling `toggleNotice` twice in a row on the same controller restarts the countdown, which is what a player who clicks a locked skill again would expect.

The close control in the scene may still hide the notice directly. If that happens mid-countdown, a stale timer must not hide the next notice early. So before it subtracts anything, `tickNoticeTimer` checks `noticePopupObject.activeSelf`. If the notice is already off, it drops ownership and zeroes the timer. I also add a public `hideNotice` that hides the popup and cancels whatever countdown the current owner has. A close button can be pointed at it, and the class uses it itself.

Inside `confirmUnlock`, the line that switched the notice off becomes a call to `hideNotice`. The start of `toggleNotice` has just begun a countdown, and the confirmation popup has to wait for the player, so that countdown must not survive. `hideNotice` clears it and still switches the notice off exactly as before. The confirmation popup is never touched by the timer code. It still opens, its text is still set, and its listeners are still registered in the same order, so confirm runs `unlockSkill` before `clearConfirmButton`.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A skill tree is the kind of menu that is often opened with the game paused through `timeScale = 0`. With scaled time the countdown would freeze and the notice would sit there forever, which would look like a bug in the new option. Unscaled time counts real seconds, and that is what a display duration means.

For an example, set `noticeAutoHideSeconds` to 2 on a category and click a skill with no points left. `SingleSkill` calls `toggleNotice(noPointsToUnlock, ...)`. Today the popup shows "You don't have enough points to learn that skill." and stays until closed. With the new lines it shows the same text and that controller becomes the owner with 2 seconds left. Once about two seconds of unscaled frame time have passed, `hideNotice` switches it off. With the field left at 0, the remaining time starts at 0 and `tickNoticeTimer` returns on its first check, so nothing changes.

For a second example, take `confirmUnlock` on a category set to 3 seconds. The start of `toggleNotice` makes this controller the owner with 3 seconds. Then the case calls `hideNotice`, which zeroes that time, clears the owner and switches the notice off. The confirmation popup opens as it does today and nothing ever closes it on a timer.

`SingleSkill` only shows the `skillsFull` notice when `noticePopupObject.activeInHierarchy` is false. With auto-hide on, that check probably starts passing again once the timer runs out, and that seems right. A controller can also be destroyed while it owns a notice. Unity's overloaded equality treats it as null, so `hideNotice` guards the owner access with `!= null` and does not touch a dead object. If the owning panel is only disabled, its `Update` stops and the notice stays up until it is closed or another category opens one. That is no worse than today.

A test should pin down the following. With the default of zero the notice never hides itself. With a positive value it hides after roughly that many unscaled seconds, even when `timeScale` is 0. A second notice opened by another category is not cut short by the first category's countdown. Closing the notice early and opening another later gives the new one its full duration. The confirmation popup stays open however long the player waits.

I also update the `Update` summary, because it now claims only to refresh unlocks. The comment next to the new fields explains why the shared popups need a single owner. Without that, someone might later "simplify" it back into per-instance timers that fight each other.

@@ -13,6 +13,15 @@
     public GameObject noticePopupObject;
     private TextMeshProUGUI noticePopupText;
 
+    // Seconds an informational notice stays on screen before hiding itself. Zero or less keeps the
+    // notice open until it is closed by hand, which is how notices behave by default.
+    public float noticeAutoHideSeconds = 0f;
+    private float noticeTimeRemaining = 0f;
+
+    // Every category finds the same popup objects, so only the category that opened the current
+    // notice may count it down and hide it.
+    private static SkillCategoryController noticeOwner;
+
     private Button confirmButton, cancelButton;
 
     public SingleSkill[] skillsInCategory = new SingleSkill[5];
@@ -45,11 +54,13 @@
 
     /// <summary>
     /// Runs every frame, so an unlock shows up on the next frame. It depends on Start having filled
-    /// skillsInCategory.
+    /// skillsInCategory. It also counts down a notice that this category opened with an auto-hide
+    /// time.
     /// </summary>
     void Update()
     {
         setSkillsAvailable();
+        tickNoticeTimer();
     }
 
     /// <summary>
@@ -101,6 +112,8 @@
     public void toggleNotice(noticeReason reason, SingleSkill callingSkill)
     {
         this.noticePopupObject.SetActive(true);
+        // Opening a notice restarts the countdown and takes it over from any other category.
+        startNoticeTimer();
 
         
         switch (reason)
@@ -129,7 +142,9 @@
                 break;
 
             case noticeReason.confirmUnlock:
-                this.noticePopupObject.SetActive(false);
+                // The confirmation popup waits for an answer, so the countdown started above is
+                // cancelled and never applies to it.
+                hideNotice();
 
                 this.confirmationPopupObject.SetActive(true);
 
@@ -170,6 +185,50 @@
         this.cancelButton.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Hides the notice popup and cancels whichever category's countdown is running. A close button
+    /// can call this directly.
+    /// </summary>
+    public void hideNotice()
+    {
+        if (noticeOwner != null)
+        {
+            noticeOwner.noticeTimeRemaining = 0f;
+        }
+        noticeOwner = null;
+        this.noticePopupObject.SetActive(false);
+    }
+
+    private void startNoticeTimer()
+    {
+        noticeOwner = this;
+        this.noticeTimeRemaining = this.noticeAutoHideSeconds;
+    }
+
+    private void tickNoticeTimer()
+    {
+        if (noticeOwner != this || this.noticeTimeRemaining <= 0f)
+        {
+            return;
+        }
+
+        // The notice may have been closed some other way. Drop the countdown so it cannot hide a
+        // notice opened later.
+        if (!this.noticePopupObject.activeSelf)
+        {
+            this.noticeTimeRemaining = 0f;
+            noticeOwner = null;
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused in a menu.
+        this.noticeTimeRemaining -= Time.unscaledDeltaTime;
+        if (this.noticeTimeRemaining <= 0f)
+        {
+            hideNotice();
+        }
+    }
+
     public enum noticeReason
     {
         skillsFull,
